GetFilter misses a clause keyword written directly after a closing parenthesis. In "SELECT a FROM t WHERE (x=1)ORDER BY a" the returned filter swallows the ORDER BY, and in "SELECT a FROM (SELECT a FROM t)WHERE a=1" no filter is found at all. Both are valid SQL, and a wrong filter can spoil whatever the print code builds from it. WHERE, GROUP BY, HAVING and ORDER BY should be recognised there when a space or line break follows. The parenthesis must stay outside a following WHERE clause and inside the filter it ends. Other queries keep their results.

GetFilter looks for keywords by comparing fixed patterns at each position, and only while it is outside quotes and at parenthesis depth zero. Every pattern it tries begins with whitespace: a space, a line feed or a carriage return with a line feed. SQL does not need whitespace between a closing parenthesis and the next keyword, because the parenthesis already separates the tokens. So a query such as "WHERE (x=1)ORDER BY a" is legal, yet nothing in the present patterns can match its ORDER BY.

The effect differs by keyword. If the missed keyword is GROUP BY, HAVING or ORDER BY, nothing ends the condition at that point, and the filter runs on into text that is not part of it. If the missed keyword is WHERE, the condition is never noticed and the caller gets no filter although the query has one. Neither case raises an error, so the mistake would show up only later, in whatever is built from the filter.

Take "SELECT a FROM t WHERE (x=1)ORDER BY a". WHERE matches at index 15 and whereOd becomes 22, the opening parenthesis. The closing one is at 26 and the O of ORDER at 27. Under the present patterns nothing matches at 26 or 27, so the filter comes back as "(x=1)ORDER BY a". With a pattern that begins with the parenthesis, the match happens at 26, whereDo becomes 26, and the filter is "(x=1)".

Take "SELECT a FROM (SELECT a FROM t)WHERE a=1" for the other half. The derived table closes at index 30 and the W of WHERE is at 31. Today no WHERE is recognised and the returned filter is empty. With the new pattern, whereOd0 is 31, whereOd is 37, whereDo ends on the last character at 39, and the filter is "a=1".

The depth handling already suits this. The depth is updated before the keyword test runs, so when the scan stands on a closing parenthesis the depth has already dropped. If that parenthesis closes the outermost group, num2 is zero and the test is open at exactly the right position. If it closes an inner group, num2 is still above zero and the keyword belongs to a nested query, which must be ignored. A parenthesis inside a literal is excluded by flag2 or flag3. I therefore need no new state, only more patterns, but the comment that says all patterns start with whitespace has to be corrected.

The choice that needs care is whereOd0. For the existing patterns it is the position of the whitespace before WHERE, which is the first character that can be dropped together with the clause. Setting it to num for the parenthesis patterns would point at the closing parenthesis, which belongs to the derived table. The print code receives this value as filterFullStart, and it probably uses it to cut or replace the clause; in that case a value of num would cost the query a parenthesis. So I set it to num + 1, the W itself, and say so in the method's summary.

For the ending keywords the parenthesis is the last character of the condition, so whereDo has to be num. For GROUP BY and HAVING this differs from the neighbouring branches, which use num - 1, but the meaning is the same: there num is whitespace and num - 1 is the last character of the condition. Copying num - 1 would return "(x=1" and break the expression. For ORDER BY the existing branch already uses num, and the same value happens to be right here, although the included character is now the parenthesis and not a blank.

When no WHERE has been seen, the existing end branches point whereOd and whereOd0 at whereDo. I keep that in the new branches. For "SELECT a FROM (SELECT a FROM t)GROUP BY a" all three indices become 30, the closing parenthesis, which matches how " GROUP BY " reports the last character before its whitespace. A caller that places a new condition from these positions therefore gets the same convention as before.

I considered normalising the text first, for instance by putting a space after each closing parenthesis. That would need only the existing patterns, but the out indices would then refer to a different string from the one the caller holds. Dropping the leading whitespace from the patterns is no better, since it would match a keyword at the tail of a longer identifier. A general tokeniser would be cleaner, but it would touch every existing branch for a narrow fault. Explicit patterns in the existing shape are the smallest reliable answer.

Each keyword needs three forms, followed by a space, by a line feed, or by a carriage return and line feed, because these are the endings the present branches accept. I keep the strict comparison against length2, so a keyword with nothing after it is still not recognised, as with the whitespace patterns. The new patterns begin with a closing parenthesis and the old ones never do, so at any one position only one family can match. The order of the branches therefore does not matter, and text the old patterns match is still handled by them.

The one behaviour a caller will notice is for queries with a keyword right after a top-level closing parenthesis: the filter or some of its three positions change there, deliberately. The print code also calls GetSortOrder on the same sqlSPrint2. That method probably accepts ORDER BY after a parenthesis already, in which case the same sort text is today reported both as sort and as part of the filter. It would then stop being counted twice.

A test should pin the two worked queries with all three positions, not just the returned text, because whereOd0 is the easiest value to get wrong. It should repeat the ending case for GROUP BY and HAVING and check that the closing parenthesis stays in the filter, and cover the two line break forms. I would also include a nested query with ")ORDER BY " below depth zero and a literal containing ")ORDER BY ", both of which must leave the filter whole. An ordinary query with spaces around every keyword completes the set.

@@ -13,7 +13,8 @@
 	public class WykonywaczWydrukuDedykowany_sPrint2_Parser
 	{
 		/// <summary>
-		/// whereOd0 is the index of the whitespace before WHERE, whereOd is the first index of the
+		/// whereOd0 is the index of the whitespace before WHERE, or of the W itself when a closing
+		/// parenthesis stands directly before the keyword. whereOd is the first index of the
 		/// condition, and whereDo is the last index taken. A null query throws at the Length read.
 		/// An empty query leaves all three at -1 and returns an empty string.
 		/// </summary>
@@ -66,7 +67,8 @@
 				}
 				// Keywords are tested only here. If a ')' has no matching '(', the depth stays
 				// non-zero and no later keyword is recognised. Every keyword pattern starts with
-				// whitespace, so the state update for the character at num never affects a match.
+				// whitespace or with ')'. Whitespace never changes the state. A ')' has already lowered
+				// the depth here, so one that closes the outermost group can start a match.
 				if (!(flag2 || flag3) && num2 == 0)
 				{
 					// The upper-cased copy makes keyword matching case-insensitive. Its positions
@@ -111,6 +113,29 @@
 						whereOd = num + "\nWHERE\n".Length;
 						continue;
 					}
+					// WHERE directly after a ')', as in "FROM (SELECT ...)WHERE x=1". The parenthesis
+					// belongs to the text before the clause, so whereOd0 points at the keyword.
+					if (num + ")WHERE ".Length < length2 && text.Substring(num, ")WHERE ".Length) == ")WHERE ")
+					{
+						flag = true;
+						whereOd0 = num + 1;
+						whereOd = num + ")WHERE ".Length;
+						continue;
+					}
+					if (num + ")WHERE\r\n".Length < length2 && text.Substring(num, ")WHERE\r\n".Length) == ")WHERE\r\n")
+					{
+						flag = true;
+						whereOd0 = num + 1;
+						whereOd = num + ")WHERE\r\n".Length;
+						continue;
+					}
+					if (num + ")WHERE\n".Length < length2 && text.Substring(num, ")WHERE\n".Length) == ")WHERE\n")
+					{
+						flag = true;
+						whereOd0 = num + 1;
+						whereOd = num + ")WHERE\n".Length;
+						continue;
+					}
 					// On GROUP BY or HAVING, whereDo stops just before the whitespace ahead of the
 					// keyword. With no WHERE seen, all three indices point there.
 					if ((num + " GROUP BY ".Length < length2 && text.Substring(num, " GROUP BY ".Length) == " GROUP BY ") || (num + " GROUP BY\r\n".Length < length2 && text.Substring(num, " GROUP BY\r\n".Length) == " GROUP BY\r\n") || (num + "\r\nGROUP BY ".Length < length2 && text.Substring(num, "\r\nGROUP BY ".Length) == "\r\nGROUP BY ") || (num + "\r\nGROUP BY\r\n".Length < length2 && text.Substring(num, "\r\nGROUP BY\r\n".Length) == "\r\nGROUP BY\r\n"))
@@ -133,6 +158,18 @@
 						}
 						break;
 					}
+					// Directly after a ')', the parenthesis is the last character of the condition,
+					// so whereDo is num and not num - 1.
+					if ((num + ")GROUP BY ".Length < length2 && text.Substring(num, ")GROUP BY ".Length) == ")GROUP BY ") || (num + ")GROUP BY\r\n".Length < length2 && text.Substring(num, ")GROUP BY\r\n".Length) == ")GROUP BY\r\n") || (num + ")GROUP BY\n".Length < length2 && text.Substring(num, ")GROUP BY\n".Length) == ")GROUP BY\n"))
+					{
+						whereDo = num;
+						if (whereOd == -1)
+						{
+							whereOd = whereDo;
+							whereOd0 = whereOd;
+						}
+						break;
+					}
 					if ((num + " HAVING ".Length < length2 && text.Substring(num, " HAVING ".Length) == " HAVING ") || (num + " HAVING\r\n".Length < length2 && text.Substring(num, " HAVING\r\n".Length) == " HAVING\r\n") || (num + "\r\nHAVING ".Length < length2 && text.Substring(num, "\r\nHAVING ".Length) == "\r\nHAVING ") || (num + "\r\nHAVING\r\n".Length < length2 && text.Substring(num, "\r\nHAVING\r\n".Length) == "\r\nHAVING\r\n"))
 					{
 						whereDo = num - 1;
@@ -146,6 +183,17 @@
 					if ((num + " HAVING ".Length < length2 && text.Substring(num, " HAVING ".Length) == " HAVING ") || (num + " HAVING\n".Length < length2 && text.Substring(num, " HAVING\n".Length) == " HAVING\n") || (num + "\nHAVING ".Length < length2 && text.Substring(num, "\nHAVING ".Length) == "\nHAVING ") || (num + "\nHAVING\n".Length < length2 && text.Substring(num, "\nHAVING\n".Length) == "\nHAVING\n"))
 					{
 						whereDo = num - 1;
+						if (whereOd == -1)
+						{
+							whereOd = whereDo;
+							whereOd0 = whereOd;
+						}
+						break;
+					}
+					// As with GROUP BY, a ')' directly before HAVING still belongs to the condition.
+					if ((num + ")HAVING ".Length < length2 && text.Substring(num, ")HAVING ".Length) == ")HAVING ") || (num + ")HAVING\r\n".Length < length2 && text.Substring(num, ")HAVING\r\n".Length) == ")HAVING\r\n") || (num + ")HAVING\n".Length < length2 && text.Substring(num, ")HAVING\n".Length) == ")HAVING\n"))
+					{
+						whereDo = num;
 						if (whereOd == -1)
 						{
 							whereOd = whereDo;
@@ -158,6 +206,18 @@
 					// whereOd is 22 and whereDo is 25, giving "x=1 ". With GROUP BY in that place,
 					// whereDo is 24, giving "x=1".
 					if ((num + " ORDER BY ".Length < length2 && text.Substring(num, " ORDER BY ".Length) == " ORDER BY ") || (num + " ORDER BY\r\n".Length < length2 && text.Substring(num, " ORDER BY\r\n".Length) == " ORDER BY\r\n") || (num + "\r\nORDER BY ".Length < length2 && text.Substring(num, "\r\nORDER BY ".Length) == "\r\nORDER BY ") || (num + "\r\nORDER BY\r\n".Length < length2 && text.Substring(num, "\r\nORDER BY\r\n".Length) == "\r\nORDER BY\r\n"))
+					{
+						whereDo = num;
+						if (whereOd == -1)
+						{
+							whereOd = whereDo;
+							whereOd0 = whereOd;
+						}
+						break;
+					}
+					// Here num is the ')' that ends the condition. For "SELECT a FROM t WHERE
+					// (x=1)ORDER BY a", whereDo is 26, giving "(x=1)".
+					if ((num + ")ORDER BY ".Length < length2 && text.Substring(num, ")ORDER BY ".Length) == ")ORDER BY ") || (num + ")ORDER BY\r\n".Length < length2 && text.Substring(num, ")ORDER BY\r\n".Length) == ")ORDER BY\r\n") || (num + ")ORDER BY\n".Length < length2 && text.Substring(num, ")ORDER BY\n".Length) == ")ORDER BY\n"))
 					{
 						whereDo = num;
 						if (whereOd == -1)
